The custom vibration dialog proposes a short name from the initials of the display name without checking whether another vibration already uses it. Adding several vibrations under the default name gives them all the same short name, and the source list then shows entries nobody can tell apart. Typing in the display name also wipes a short name the user chose, even a saved one.

Proposals should avoid short names already in use, and a hand-chosen one should survive name changes. Emptying the field should bring the proposal back. A clash should be pointed out but still be allowed.

The short tag is more than decoration here. FillVibrationComboBox builds each source entry after the fixed-frequency one from x.Tag, so the tag is the only thing a user sees when picking which vibration a new one is based on. Two vibrations with the same tag become two identical lines in that list, and only trial and error separates them.

The dialog itself produces those twins. When it adds a vibration it writes the default name into displayNameTextBox, and DisplayNameTextBox_TextChanged turns that name into a tag with CreateTag. Nothing in that handler looks at the tags that exist already. Anyone who accepts the defaults twice gets the same tag twice, and so does anyone whose two names merely share their initials.

The second weakness sits in the same handler. It assigns tagTextBox.Text on every change of the name, with no condition. A tag typed by hand lasts only until the next keystroke in the name box. When an existing vibration is opened, the constructor takes care to write the stored tag after the name so that it survives loading, but that protection ends as soon as the user corrects a letter in the name.

Two examples show it. Suppose a vibration tagged CV exists and the name box holds "Custom Vibration": today the tag box gets CV again, while the new code gets CV2. Suppose a stored vibration is called "rear axle hum" with the hand-made tag RAH, and the user adds an s to the name: today the box flips to RA, while the new code leaves RAH alone.

For the suggestions I keep CreateTag as it is and put an ordered list of candidates on top. TagCandidates offers the plain initials first, so whoever has no clash sees exactly what appears today. After that come the initials with a number from 2 to 99. I considered taking further letters from the words instead, but CVI or CVB says nothing about why it looks that way, whereas CV2 reads at once as the second CV.

The box holds three characters, and setting Text from code is not held to MaxLength, so the candidates must respect the limit themselves. Each one cuts the initials to whatever room the number leaves. With CV and CV2 to CV9 all taken, the next suggestion is C10. If every candidate is in use, SuggestTag falls back to the plain initials, and the clash is marked like any other. A name without any words has no candidates and gives an empty tag, as it does now.

What counts as taken needs some care. The source list leaves out vibrations that cannot be calculated and the dependents handed to the constructor, but their tags are just as occupied. I therefore read all vibrations once into otherVibrations, take out only the one being changed, and let the source list apply its own filters to that. The vibration being changed has to be left out, otherwise its own tag would count as a clash with itself. The comparison ignores case, because cv and CV are too easily confused in a list.

To keep a hand-typed tag, the dialog has to know who wrote the text. TextChanged fires for both, so isWritingSuggestion is set while the dialog writes its own proposal, and any other change is treated as the user's. From then on tagFollowsName is false and the name box leaves the tag alone. Comparing the current text with the last suggestion would avoid one flag, but it would misjudge a user who deliberately types the very tag that was proposed.

There must also be a way back. An emptied box sets tagFollowsName again, but I do not refill it at that moment, because clearing the field is usually the first step of typing something else. The proposal returns on the next change of the name or when the focus leaves the box. One consequence is that an empty tag can no longer easily be saved under a name that has words. I accept that, since an empty tag gives an empty line in the source list.

Opening an existing vibration raises the question of whether its stored tag is the user's own. Nothing is stored about that, and I do not want to extend the saved data for it. CouldBeSuggested therefore asks whether the tag is among the candidates for the stored name. A stored RA under "rear axle hum" keeps following, so renaming it to "front axle hum" gives FA as today, provided FA is free. RAH is not a candidate and stays put. A stored CV2 counts as a suggestion even if the plain CV has since become free, which is why I test the whole list and not only the current best proposal.

For a clash the user types on purpose, I prefer a mark to a refusal. Existing data may well contain duplicates already, and someone who opens such a vibration only to adjust the correction factor should not be forced to rename it first. An ErrorProvider shows an icon beside the tag box, and the OK handlers keep passing the text as they do now. A stored duplicate gets the same mark as soon as the dialog opens, because writing the stored tag over the suggestion also triggers the check.

The mark's tooltip needs no new translated text. It shows the tag and, for a custom vibration, its display name, so it answers the obvious question of who holds the tag. I place the icon on the left of the box so that it does not depend on free space at the right edge of the dialog. The provider goes into the components container, so it is released together with the form's other components.

VibrationTreePanel opens the dialog with the controller, the vibration to change and its dependents, and that constructor keeps its parameters. What its users will notice is a numbered tag where a duplicate used to appear, a tag that stops changing once typed, and the icon. I assume the dialog is shown modally, so a single reading of the other vibrations at opening is probably enough; that still has to be checked.

A test should pin down the order CV, CV2 to CV9, C10, including the case where the taken tag belongs to a dependent or to a vibration that cannot be calculated. It should also check that RAH survives a name change while RA follows, that a cleared box gets its proposal back on leaving, and that reopening a vibration with a unique tag shows neither a new tag nor an icon. Finally, a typed duplicate should show the icon and still reach the controller unchanged.

@@ -3,8 +3,10 @@
  * VibrationController. The constructor fills the source combo box with a fixed-frequency entry
  * followed by the calculable vibrations, minus the edited one and the given dependents. It then
  * wires OK to the add or the edit handler, depending on whether an existing vibration was passed.
- * Choosing the first entry enables the frequency field. Typing a display name regenerates the
- * short tag from the leading letters of its words.
+ * Choosing the first entry enables the frequency field. Typing a display name suggests a short
+ * tag from the leading letters of its words, numbered where another vibration already has that
+ * tag. A tag typed by hand is kept until its box is emptied, and one that is already in use is
+ * marked but not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,27 @@
     /// IndexPosition the edit handler reuses.
     /// </summary>
     private readonly CustomVibration oldCustomVibration;
+    /// <summary>
+    /// Every vibration except the edited one, as they stood when the dialog opened. All their tags
+    /// count as taken, including those of vibrations that the source list leaves out.
+    /// </summary>
+    private readonly List<Vibration> otherVibrations;
+    /// <summary>
+    /// Last number that is tried to tell a suggested tag from those in use.
+    /// </summary>
+    private const int HighestTagNumber = 99;
+    /// <summary>
+    /// True while the tag box follows the display name. Typing a tag by hand ends this; emptying
+    /// the box starts it again.
+    /// </summary>
+    private bool tagFollowsName = true;
+    /// <summary>
+    /// Set while the dialog itself writes a suggestion, so that TagTextBox_TextChanged does not
+    /// take it for the user's own text.
+    /// </summary>
+    private bool isWritingSuggestion;
     private IContainer components;
+    private ErrorProvider tagErrorProvider;
     private NumericUpDown upDownCorrectionFactor;
     private Label correctionFactorLabel;
     private ComboBox vibrationComboBox;
@@ -49,6 +71,8 @@
         Icon = AppResources.GetIcon("FunctionGenerator.ico");
         this.vibrationController = vibrationController;
         this.oldCustomVibration = oldCustomVibration;
+        // Needed by the source list and by every tag suggestion, so it comes before both.
+        otherVibrations = LoadOtherVibrations();
         FillVibrationComboBox(dependentCustomVibrations);
         // Index 0 is the fixed-frequency entry, so a new vibration starts with the frequency field
         // active.
@@ -57,7 +81,8 @@
         {
             Text = Properties.Resources.CustomVibrationForm_AddCustomVibration;
             okButton.Click += AddButton_Click;
-            // Setting the name fires TextChanged, so the tag box is filled from this default name.
+            // Setting the name fires TextChanged, so the tag box gets a suggestion for this default
+            // name, numbered if earlier vibrations already use its initials.
             displayNameTextBox.Text = Properties.Resources.CustomVibrationForm_CustomVibration;
             return;
         }
@@ -74,10 +99,13 @@
             upDownFrequency.Value = (decimal)oldCustomVibration.FixedFrequency;
         }
         upDownCorrectionFactor.Value = (decimal)oldCustomVibration.CorrectionFactor;
-        // Order matters: assigning the name regenerates the tag, so the stored tag must be written
+        // Order matters: assigning the name suggests a tag, so the stored tag must be written
         // afterwards or it would be overwritten.
         displayNameTextBox.Text = oldCustomVibration.DisplayName;
         tagTextBox.Text = oldCustomVibration.Tag;
+        // A stored tag that the dialog could have suggested goes on following the name; any other
+        // is the user's own and stays.
+        tagFollowsName = CouldBeSuggested(tagTextBox.Text, displayNameTextBox.Text);
     }
 
     /// <summary>
@@ -110,6 +138,87 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Lists the tags the dialog may suggest for a name, best first: the plain initials, then the
+    /// initials with a number, shortened where the number would not fit the tag box. Example:
+    /// "Custom Vibration" gives "CV", "CV2" to "CV9", then "C10" to "C99". A name without words
+    /// gives nothing.
+    /// </summary>
+    private IEnumerable<string> TagCandidates(string name)
+    {
+        string initials = CreateTag(name);
+        if (initials.Length == 0)
+        {
+            yield break;
+        }
+        yield return initials;
+        for (int number = 2; number <= HighestTagNumber; number++)
+        {
+            string suffix = number.ToString(CultureInfo.InvariantCulture);
+            int stemLength = Math.Min(initials.Length, tagTextBox.MaxLength - suffix.Length);
+            yield return initials.Substring(0, stemLength) + suffix;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate that no other vibration uses, or the plain initials if all of
+    /// them are taken.
+    /// </summary>
+    private string SuggestTag(string name)
+    {
+        return TagCandidates(name).FirstOrDefault((string x) => FindTagHolder(x) == null) ?? CreateTag(name);
+    }
+
+    private bool CouldBeSuggested(string tag, string name)
+    {
+        return tag.Length == 0 || TagCandidates(name).Contains(tag);
+    }
+
+    /// <summary>
+    /// Finds another vibration with the given tag, ignoring case. Null means the tag is free; an
+    /// empty tag never counts as taken.
+    /// </summary>
+    private Vibration FindTagHolder(string tag)
+    {
+        if (tag.Length == 0)
+        {
+            return null;
+        }
+        return otherVibrations.FirstOrDefault((Vibration x) => string.Equals(x.Tag, tag, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void WriteSuggestedTag()
+    {
+        isWritingSuggestion = true;
+        tagTextBox.Text = SuggestTag(displayNameTextBox.Text);
+        isWritingSuggestion = false;
+    }
+
+    /// <summary>
+    /// Marks the tag box while its tag belongs to another vibration. The tooltip consists of that
+    /// vibration's own names, so it needs no translation.
+    /// </summary>
+    private void UpdateTagWarning()
+    {
+        Vibration holder = FindTagHolder(tagTextBox.Text);
+        string message = "";
+        if (holder != null)
+        {
+            message = (holder is CustomVibration custom) ? (custom.Tag + ": " + custom.DisplayName) : holder.Tag;
+        }
+        tagErrorProvider.SetError(tagTextBox, message);
+    }
+
+    private List<Vibration> LoadOtherVibrations()
+    {
+        List<Vibration> list = vibrationController.AllVibrations().ToList();
+        if (oldCustomVibration != null)
+        {
+            list.Remove(oldCustomVibration);
+        }
+        return list;
+    }
+
     private void FillVibrationComboBox(IEnumerable<CustomVibration> dependentCustomVibrations)
     {
         List<VibrationComboBoxItem> items = new List<VibrationComboBoxItem>
@@ -117,17 +226,13 @@
             new VibrationComboBoxItem(Properties.Resources.FunctionGeneratorForm_VibrationComboBox_Fixed_Frequency, null)
         };
         // Remove on a missing item is a no-op, so absent dependents are simply skipped.
-        List<Vibration> list = vibrationController.AllVibrations().Where((Vibration x) => x.CanCalculate).ToList();
-        if (oldCustomVibration != null)
-        {
-            list.Remove(oldCustomVibration);
-        }
+        List<Vibration> list = otherVibrations.Where((Vibration x) => x.CanCalculate).ToList();
         foreach (CustomVibration item in dependentCustomVibrations)
         {
             list.Remove(item);
         }
         // Items are labelled by each vibration's Tag, after the fixed-frequency entry whose value
-        // is null.
+        // is null. Equal tags cannot be told apart here, which is why suggestions avoid them.
         items.AddRange(list.Select((Vibration x) => new VibrationComboBoxItem(x.Tag, x)));
         vibrationComboBox.DisplayMember = "DisplayName";
         vibrationComboBox.ValueMember = "Value";
@@ -167,8 +272,28 @@
 
     private void DisplayNameTextBox_TextChanged(object sender, EventArgs e)
     {
-        string text = CreateTag(displayNameTextBox.Text);
-        tagTextBox.Text = text;
+        if (tagFollowsName)
+        {
+            WriteSuggestedTag();
+        }
+    }
+
+    private void TagTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (!isWritingSuggestion)
+        {
+            // An emptied box is not refilled here, as the user may be about to type another tag.
+            tagFollowsName = tagTextBox.Text.Length == 0;
+        }
+        UpdateTagWarning();
+    }
+
+    private void TagTextBox_Leave(object sender, EventArgs e)
+    {
+        if (tagTextBox.Text.Length == 0)
+        {
+            WriteSuggestedTag();
+        }
     }
 
     private void ApplyLocalizedTexts()
@@ -193,7 +318,8 @@
 
     /// <summary>
     /// Designer layout code. The texts set here are assigned again by ApplyLocalizedTexts, and the
-    /// tag box is limited to three characters, which CreateTag's two-letter output fits.
+    /// tag box is limited to three characters, which CreateTag's two-letter output fits and
+    /// TagCandidates observes when it adds a number.
     /// </summary>
     private void InitializeComponent()
     {
@@ -209,6 +335,8 @@
         tagTextBox = new TextBox();
         okButton = new Button();
         cancelButton = new Button();
+        components = new Container();
+        tagErrorProvider = new ErrorProvider(components);
         ((ISupportInitialize)upDownCorrectionFactor).BeginInit();
         ((ISupportInitialize)upDownFrequency).BeginInit();
         SuspendLayout();
@@ -289,6 +417,12 @@
         tagTextBox.Name = "tagTextBox";
         tagTextBox.Size = new Size(267, 32);
         tagTextBox.TabIndex = 27;
+        tagTextBox.TextChanged += TagTextBox_TextChanged;
+        tagTextBox.Leave += TagTextBox_Leave;
+        tagErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        tagErrorProvider.ContainerControl = this;
+        tagErrorProvider.SetIconAlignment(tagTextBox, ErrorIconAlignment.MiddleLeft);
+        tagErrorProvider.SetIconPadding(tagTextBox, 4);
         okButton.Location = new Point(434, 272);
         okButton.Margin = new Padding(4, 4, 4, 4);
         okButton.Name = "okButton";
